Mass edit can only change one medium property per call today. Editing several properties of the same selection means building and running a separate set of commands for each property. Each set rewrites the whole ID table and updates the same Medium rows again, once per property. Callers should be able to pass several property names with their new values together and get one UPDATE per group of media. The existing single-property call must keep producing exactly what it produces now. An empty set of properties, or two properties that map to the same column, should be rejected before any SQL is built.

Today `BulkUpdate(string, object, IEnumerable<int>)` maps one model property name to a column through `MediumDbMapping.DbColumnName`. It hands that column to `CreateDbCommands`, which splits the IDs with `Split(1000)` and builds one command per group through `CreateUpdateCommand`. Each command declares `@mediaIds`, fills it with the group's IDs, and runs `UPDATE M SET M.[col] = @value FROM [Media].[Medium] M JOIN @mediaIds ...`. Nothing in the file lets a caller set more than one column in that statement, so a mass edit of N properties costs N times as many commands as groups.

Take an example with ids {5, 9} and two properties that map to columns colA and colB. Under the present lines the caller calls `BulkUpdate` twice and gets two commands. Both declare the same table variable with VALUES (5),(9). One runs `SET M.[colA] = @value` and the other `SET M.[colB] = @value`. With 2500 ids, `Split(1000)` probably yields three groups, so the same two properties give six commands. Each medium row is touched twice, and the two writes are only as consistent as the caller's transaction makes them.

I want an overload of `BulkUpdate` that takes an `IReadOnlyDictionary<string, object>` of property name to new value, plus the ids. For ids {5, 9} and the same two properties it returns one command. Its text is `UPDATE M SET M.[colA] = @value0, M.[colB] = @value1 FROM [Media].[Medium] M JOIN @mediaIds MID on M.[Id] = MID.[MediumId];` with two parameters. For 2500 ids it returns three commands instead of six. The overload differs from the existing one in parameter count and types, so `MediumBulkUpdate.BulkUpdate(modelPropertyName, newValue, ids)` still binds to the old method. It still gets the unchanged `@value` text.

I could instead generalise `CreateUpdateCommand` so the single-property path goes through the same code with a one-entry list. But that path would then emit `@value0` instead of `@value`, and the task asks that the existing output stay the same. So I keep `CreateUpdateCommand` as it is and add a separate private builder, `CreateMultiColumnUpdateCommand`. It reuses `TableVariable` and the same join, and only the SET clause and parameter list differ. Column and table names still go into the text in brackets, and only values become parameters. This matches the existing "do not parametrize table or columns" remark.

The column names are resolved once in the public method, before splitting, and materialised into an array of pairs. Every group therefore sees the same column order and the same index-to-parameter pairing. Dictionary enumeration order does not matter for correctness, because the SET item `M.[colX] = @valueI` and parameter `@valueI` are both produced from the same array position. Parameters are added with `sqlCommand.Parameters.Add(ParameterHelper.CreateSqlParameter(...))`. That is the same `Add` the collection initializer in `CreateUpdateCommand` already relies on.

There are two edge cases that would otherwise produce broken SQL. An empty dictionary would give `UPDATE M SET FROM ...`, so the overload throws `ArgumentException` first. Two property names that map to the same column would give a SET clause naming that column twice, which SQL Server rejects. I compare the mapped names with `StringComparer.OrdinalIgnoreCase`, because column names are probably case-insensitive on the server, and throw an `ArgumentException` naming the parameter. Both checks run before any ids are touched, so no partial command array is ever returned. An empty id sequence still behaves like the single-property path: whatever `Split(1000)` returns for no items, probably no groups, turns into no commands.

Besides the new method and builder, the class summary gets an `inheritdoc` for the new overload. The file header currently says plain column updates target the Medium table. I extend that sentence to say one or several columns may be set in the same statement, so the comment stays true. Nothing else in the file changes: time-profile and access-profile commands keep their text and parameters.

A test should pin down several things. First, one property in the dictionary yields `SET M.[col] = @value0` with one parameter. Second, two properties yield one command per group with `@value0` and `@value1` in the order of the SET clause, each parameter holding the matching value. Third, 1001 ids yield two commands. Fourth, an empty dictionary and a dictionary whose two keys map to the same column throw `ArgumentException`. Finally, the old three-argument call still produces `@value`, so existing mass-edit callers see no difference.

@@ -2,7 +2,8 @@
  * Builds SQL Server commands that update media in bulk, one command per group that Split(1000)
  * yields. IDs are written into the SQL text as an @mediaIds table variable or as VALUES or IN
  * lists, while new values and the owner type go in as parameters. Plain column updates target the
- * Medium table. Time-profile updates target the access profiles of owner type Medium that are
+ * Medium table and may set one column or several in the same statement. Time-profile updates
+ * target the access profiles of owner type Medium that are
  * assigned to the media. Changes to profile assignments end with a recalculation of the medium's
  * OccupiedBlocks. The commands have no connection, so the caller executes them.
  */
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// This is used inside the <see cref="MediaRepository"/> parent class as helpers, also a <see cref="MediumUnitOfWork.BulkUpdate"/>
 	/// <inheritdoc cref="BulkUpdate(string, object, IEnumerable{int})"/>
+	/// <inheritdoc cref="BulkUpdate(IReadOnlyDictionary{string, object}, IEnumerable{int})"/>
 	/// <inheritdoc cref="BulkUpdateTimeProfile(int?, IEnumerable{int})"/>
 	/// </summary>
 	internal static class MediumBulkUpdate
@@ -44,6 +46,35 @@
 			return CreateDbCommands(columnName, newValue, ids);
 		}
 
+		/// <summary>
+		/// Updates several properties of the same media with one statement per group
+		/// </summary>
+		/// <param name="newValuesByPropertyName">The new value for each model property name</param>
+		/// <param name="ids">The ids to update</param>
+		public static SqlCommand[] BulkUpdate(IReadOnlyDictionary<string, object> newValuesByPropertyName, IEnumerable<int> ids)
+		{
+			if (newValuesByPropertyName == null || newValuesByPropertyName.Count == 0)
+			{
+				throw new ArgumentException("At least one property must be given.", nameof(newValuesByPropertyName));
+			}
+
+			// Same mapping as the single property overload, resolved once so every group gets the
+			// same column order.
+			var columnValues = newValuesByPropertyName
+				.Select(pair => new KeyValuePair<string, object>(Contexts.Mappings.Media.MediumDbMapping.DbColumnName(pair.Key), pair.Value))
+				.ToArray();
+			if (columnValues.Select(pair => pair.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count() != columnValues.Length)
+			{
+				throw new ArgumentException("Two properties map to the same column.", nameof(newValuesByPropertyName));
+			}
+
+			return ids.ToArray().Split(1000)
+								.Select(mediaIds =>
+								{
+									return CreateMultiColumnUpdateCommand(mediaIds.ToArray(), columnValues);
+								}).ToArray();
+		}
+
 		public static SqlCommand[] BulkUpdateTimeProfile(int? timeProfileId, IEnumerable<int> ids)
 		{
 			return ids.ToArray().Split(1000)
@@ -102,6 +133,23 @@
 					ParameterHelper.CreateSqlParameter("@value", newValue), // do not parametrize table or columns
 				},
 			};
+
+			return sqlCommand;
+		}
+
+		private static SqlCommand CreateMultiColumnUpdateCommand(int[] mediaIds, KeyValuePair<string, object>[] columnValues)
+		{
+			var valuesString = string.Join(",", mediaIds.Select(c => $"({c})").ToArray());
+			var table = string.Format(TableVariable, valuesString);
+			// Each column gets its own numbered parameter, @value0, @value1 and so on, in the order
+			// of columnValues. IDs with no Medium row join to nothing and are skipped.
+			var setClause = string.Join(", ", columnValues.Select((pair, index) => $"M.[{pair.Key}] = @value{index}").ToArray());
+			var query = table + $"UPDATE M SET {setClause} FROM [Media].[Medium] M JOIN @mediaIds MID on M.[Id] = MID.[MediumId];";
+			var sqlCommand = new SqlCommand(query);
+			for (var index = 0; index < columnValues.Length; index++)
+			{
+				sqlCommand.Parameters.Add(ParameterHelper.CreateSqlParameter($"@value{index}", columnValues[index].Value)); // do not parametrize table or columns
+			}
 
 			return sqlCommand;
 		}
